When a service method name is overloaded and the wanted overload has a ref or out parameter, a command for it cannot be handled, even though its values point to exactly one method. The same signature works while the name is not overloaded, so adding an overload silently breaks a working call.

Such commands should resolve to the overload whose incoming parameters fit the values carried, with out parameters left aside and ref parameters judged by the type they refer to. If several overloads still fit equally well, the command stays unhandled. Commands that resolve today must keep their method.

The constructor's handler for AmbiguousMatchException is where an overloaded name ends up. There the code asks type.GetMethod for the command name together with genericCommand.ParameterTypes, and whatever comes back, null included, becomes methodInfo. CanHandleCommand is nothing more than a check that methodInfo is not null, so a null from that one call settles the fate of the command.

The trouble is that this lookup compares whole signatures, while a command does not carry a whole signature. The summary above GetInValues says command parameters are numbered only over non-out parameters, and the loop agrees: it calls genericCommand.GetParameter only for a parameter without the Out attribute. ParameterTypes is probably numbered the same way, as the types of the values the command really holds. So for a method with an out parameter the type array is one short, and for a ref parameter the method declares a by-ref type where the command probably offers the plain one. GetMethod accepts neither.

Take an instance with Split(string text, out string head) and Split(int value, out int rest), and a command named Split whose ParameterTypes is a single string. Under the present lines GetMethod is asked for a one-parameter Split taking a string. Both overloads have two parameters, so the result is null and CanHandleCommand is false. With the new lookup, the input parameters of the first overload are just string and those of the second just int. Only the first equals the command's types, so methodInfo is that method and CanHandleCommand is true.

Ref behaves alike. With Adjust(ref int total, int by) and Adjust(ref long total, int by), and a command carrying two int values, the present lookup compares int with a by-ref int and a by-ref long and finds nothing. Once the by-ref wrapper is taken off, the first overload reads int, int and matches, while the second reads long, int and does not.

I keep the existing GetMethod call and let it go first. Anything it finds today it still finds, with the same method, and only a null result leads on to FindOverloadByInputs. That matters where Foo(string) sits beside Foo(string, out int): a command with one string gets Foo(string) now and must go on getting it. Replacing the call altogether would mean rebuilding the framework's own ranking of candidates, and any slip there would send an existing command to a different method.

Another way would be to have the command carry by-ref types and placeholders for out parameters, so that the plain lookup succeeds. I reject that because it changes what travels between the two ends, and it would work against the numbering GetInValues relies on. The handler already knows how command values map to parameter slots, so the knowledge for choosing the method belongs here too.

That mapping should live in one place. If the lookup decided for itself what counts as an input and GetInValues decided separately, the two could drift apart, and a method would be chosen by one rule and filled by another. I therefore move the test on ParameterAttributes.Out into IsInputParameter and use it in both. The test itself is unchanged, so GetInValues fills its slots exactly as before. An array marked with the Out attribute but not by-ref is left aside in both places as well, which is consistent, if a little surprising.

Among the candidates I prefer those whose input types equal the carried types, and only when there are none do I accept types the values can be assigned to. Without that order, a pair such as Read(object key, out int size) and Read(string key, out int size) would look ambiguous for a string although the second is plainly meant. The looser pass is still needed, because a parameter declared as an interface or base class never equals the type of a concrete value.

If more than one overload survives a pass, the answer is null. Find(int id, out string name) and Find(int id, out int age) cannot be told apart from a single int, and guessing would run a method the sender did not ask for. Such a command stays unhandled, as it is today, and I say so in a summary on CanHandleCommand. One consequence is that a method hidden in a derived class under the same signature may count twice and be refused. That is no worse than now.

Open generic methods are left out of the candidates. One like Load<TItem>(string key, out TItem item) has string as its only input and would pass the comparison, yet it cannot be invoked without type arguments. The service server and the transport endpoints test CanHandleCommand before they call Invoke, so answering true for such a method would turn an orderly refusal into an exception.

What callers notice is limited to this: CanHandleCommand becomes true for commands that were refused, and the method then runs. GetInValues already records by-ref and out positions when it is given a list, so the results should probably travel back without further work. AsyncOperationCommandHandler derives from this class and passes null for that list, so it probably starts resolving the same overloads without collecting their out values; whether any asynchronous operation is declared that way still has to be checked. How ParameterTypes describes a null value also needs a look, but GetMethod meets that array first, just as it does now.

Tests should pin down the Split pair in both directions, including that the out value ends up in the response, and the Adjust pair for ref. Beyond those I want the Foo pair to confirm that the plain overload still wins, the Read pair to confirm that the equal type beats the assignable one, and the Find pair to confirm that CanHandleCommand stays false. An overload set containing a generic method with an out parameter completes the list, since it must not become a candidate.

@@ -1,6 +1,8 @@
 /*
  * Maps a command's name to a public method on a target object by reflection and invokes it with
- * the parameters carried in the command. The constructor resolves the method once, and
+ * the parameters carried in the command. The constructor resolves the method once, telling
+ * overloads apart by the types of the values the command carries (ref parameters count with the
+ * type they refer to, out parameters are left aside), and
  * CanHandleCommand reports whether that worked. GetInValues spreads the command parameters over
  * the method's parameter slots. Invoke calls the method and packs the return value plus any ref or
  * out values into the response command. AsyncOperationCommandHandler derives from this class and
@@ -50,7 +52,14 @@
                 {
                     // Overloads are told apart by the parameter types the command carries; type
                     // may already be T here.
-                    this.methodInfo = type.GetMethod(this.genericCommand.Header.CommandName, this.genericCommand.ParameterTypes);
+                    var inputTypes = this.genericCommand.ParameterTypes;
+                    this.methodInfo = type.GetMethod(this.genericCommand.Header.CommandName, inputTypes);
+                    if (this.methodInfo == null)
+                    {
+                        // GetMethod compares whole signatures, so it misses overloads with ref or
+                        // out parameters; those are matched by their incoming parameters only.
+                        this.methodInfo = FindOverloadByInputs(type, this.genericCommand.Header.CommandName, inputTypes);
+                    }
                 }
 
                 // A failed lookup is only traced; the handler still exists, with CanHandleCommand
@@ -63,9 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// False when no method fits the command, and also when several overloads with ref or out
+        /// parameters fit it equally well.
+        /// </summary>
         public bool CanHandleCommand
         {
             get { return (this.methodInfo != null); }
+        }
+
+        /// <summary>
+        /// Finds the one overload whose incoming parameters fit the given types. Equal types win
+        /// over assignable ones; null is returned when nothing fits or the choice is not unique.
+        /// </summary>
+        private static MethodInfo? FindOverloadByInputs(Type type, string commandName, Type[] inputTypes)
+        {
+            // An open generic method could be matched but never invoked.
+            var candidates = type.GetMethods()
+                .Where(m => m.Name == commandName && !m.IsGenericMethodDefinition)
+                .ToList();
+
+            var matches = candidates.Where(m => TakesInputs(m, inputTypes, true)).ToList();
+            if (matches.Count == 0)
+            {
+                matches = candidates.Where(m => TakesInputs(m, inputTypes, false)).ToList();
+            }
+
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
@@ -79,7 +112,7 @@
             var inValues = new object?[parameterInfos.Count()];
             foreach (var p in parameterInfos)
             {
-                if ((p.Attributes & ParameterAttributes.Out) == 0)
+                if (IsInputParameter(p))
                 {
                     var parameter = genericCommand.GetParameter(pos++);
                     inValues[p.Position] = parameter;
@@ -96,6 +129,41 @@
             }
 
             return inValues;
+        }
+
+        /// <summary>
+        /// Tells whether the command carries a value for the parameter. Overload lookup and
+        /// GetInValues both rely on this, so that a method is chosen by the slots that get filled.
+        /// </summary>
+        private static bool IsInputParameter(ParameterInfo parameter)
+        {
+            return (parameter.Attributes & ParameterAttributes.Out) == 0;
+        }
+
+        private static bool TakesInputs(MethodInfo method, Type[] inputTypes, bool exact)
+        {
+            var inputs = method.GetParameters().Where(p => IsInputParameter(p)).ToList();
+            if (inputs.Count != inputTypes.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < inputs.Count; i++)
+            {
+                var slotType = inputs[i].ParameterType;
+                if (slotType.IsByRef)
+                {
+                    slotType = slotType.GetElementType()!;
+                }
+
+                var fits = exact ? slotType == inputTypes[i] : slotType.IsAssignableFrom(inputTypes[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected void AssertIsInvokable()
